When a worn item is released away from a valid target, it jumps to its home position in one frame. That looks abrupt and gives the player no sense of a failed drop. Let the item travel home smoothly over a short time that designers can set in the inspector, with zero keeping today's instant jump. The player should be able to catch it on the way. Only the latest drag that actually picked the item up may move or release it. An item hidden while held or travelling, or released after dragging was switched off, should also end up home.

On release, the end-of-drag subscription has two outcomes. If `CanDrop` is true it calls `OnDrop`, otherwise it assigns `firstPosition` to `rectTransform.localPosition`. That assignment is the whole failure feedback: on one frame the item is under the finger, on the next it is home. For an item the player has just been moving by hand, this reads as a glitch more than as a refusal.

What I want is a short movement from the release point to `firstPosition`. The movement itself is small, but it introduces something the class does not have now: a period in which the item is moving and nobody is holding it. Today the position is written only in response to pointer events, so two writers never really compete. With a return in progress they can, and most of the design is about deciding who owns the position at any moment.

The present subscriptions are loose about that. All three filter on `CanDrag` alone and ignore which pointer an event belongs to. With two fingers on the item, both feed `Drag`, and the release of either one sends the item home while the other is still down. Under an instant jump that is merely untidy. Under a gradual return, the remaining finger's drag events would fight the movement on every frame, so I need to know which pointer holds the item.

There is a related gap at the beginning of a gesture. `CanDrag` is a settable property, and it can probably turn true while a finger is already moving. The begin event was then filtered out, so `startPositionOffset` was never computed for this gesture, yet the drag events start to pass. Take an item at (100, -50) with the pointer at (120, -50) in the parent's space. On a first gesture the offset is still (0, 0), so the present code moves the item to (120, -50), a jump of 20 units. Once a gesture must have picked the item up before it may move it, the item stays at (100, -50) until a fresh grab.

So I keep a nullable pointer id, `draggingPointerId`, set in `BeginDrag` and compared in `IsHeldBy`. Nullable is better than a magic number here, because Unity uses negative ids for mouse buttons and a value like -1 is a legitimate pointer. If a second finger begins a drag, it takes over and the first is ignored from then on. I prefer that to refusing the second finger: a refusal depends on always receiving the first one's release, and a single missed release would leave the item impossible to grab. Letting the newest grab win cannot get stuck that way.

For the movement I use a coroutine. UniRx is already here and an update stream could do the same job, but the logic is a plain loop with a start point, an elapsed time and an end, and a coroutine expresses that directly. It needs only `System.Collections`, and `StopCoroutine` gives a clear way to interrupt it. `SmoothStep` eases both ends, so the item neither lurches away from the finger nor stops dead at home.

With the default `returnDuration` of 0.2 seconds, consider an item released at (300, 150) whose home is (100, -50). The present code puts it at (100, -50) immediately. Under the new code, after 0.05 seconds the eased fraction is 0.15625 and the item is at (268.75, 118.75). After 0.1 seconds it is exactly halfway, at (200, 50). Once the duration has elapsed the coroutine assigns `firstPosition` itself, so no rounding remains, and it clears `returning`.

The clock is unscaled time. The current jump works whatever the time scale is, and a scaled clock would leave the item hanging in mid-air if the game set the scale to zero. A very long frame is harmless, because `SmoothStep` clamps its input: the item simply arrives on that frame. A duration of zero or less skips the coroutine and assigns the home position directly. That also keeps the division by `returnDuration` safe, and it guarantees the coroutine yields at least once, so `returning` is never assigned after the coroutine has already cleared it.

Catching the item on the way needs little extra. `BeginDrag` first calls `LetGo`, which stops any return, and then measures the offset from wherever the item currently is. If it is caught at (200, 50) with the pointer at (210, 60), the offset is (10, 10), and moving the pointer to (230, 60) puts the item at (220, 50), with no jump. `firstPosition` is not touched by any of this, so a second failed drop still heads for the true home and not for the place where the item was caught.

The end handler also has to change its filter. Today a release with `CanDrag` false is dropped entirely, which leaves the item wherever it was. If I kept that condition, the item would also remain marked as held. So the release now passes for the holding pointer regardless of `CanDrag`, and the flag moves into the decision: a drop needs both `CanDrag` and `CanDrop`, and anything else goes home. An item whose dragging is switched off mid-hold therefore still cannot be dropped, but it is no longer stranded.

Deactivating the object kills its coroutines and also stops pointer events from reaching it, so an item hidden halfway home would reappear halfway home. Overriding `OnDisable` covers this: if the item is held or returning, it lets go and is placed at `firstPosition`. When neither is true it does nothing, which also avoids touching `rectTransform` before `Start` has run. The same rule applies if only the component is disabled.

A successful drop must not be mistaken for that case, because a drop hides the item too. `OnDrop` is public, and something else could probably call it while a finger is still down or a return is running. It therefore calls `LetGo` before anything else, so by the time the object is hidden there is neither a holder nor a return, and the item stays where it was dropped, as it does now.

Tests should pin down the ownership rules more than the curve. A failed release should end exactly at `firstPosition`, at once when the duration is zero. A grab during the return should stop it and keep the grab point under the pointer. Drag and release events from a pointer that does not hold the item should change nothing. Disabling during a hold or a return should leave the item home, while `OnDrop` should leave its position alone. It is also worth checking in the scenes that 0.2 seconds feels right, since existing components will take that default.

@@ -2,9 +2,12 @@
  * Makes an image draggable once a given timeline point is reached. Pointer positions are converted
  * from screen space into ParentTransform's local space, and the item follows the pointer while
  * keeping the offset from where it was grabbed. On release, the item is dropped if CanDrop is
- * true, which is never set in this class. Otherwise it snaps back to its start. A drop hides the
- * item, reports it, and asks the presenter to play the wear timeline.
+ * true, which is never set in this class. Otherwise it glides back to its start, and can be
+ * caught again on the way. Only the pointer that grabbed the item last moves or releases it.
+ * A drop hides the item, reports it, and asks the presenter to play the wear timeline.
  */
+using System.Collections;
+
 using CAFU.Core.Presentation.View;
 
 using UnityEngine;
@@ -33,12 +36,20 @@
 
 		[SerializeField] private CanvasGroup _parentGroup;
 
+		// Seconds the item takes to glide home after a failed drop. Zero snaps it back at once.
+		[SerializeField] private float returnDuration = 0.2f;
+
 		public bool CanDrop { get; set; }
 		public bool CanDrag { get; set; }
 
 		private Vector3 firstPosition = Vector3.zero;
 		private Vector2 startPositionOffset = Vector2.zero;
 		private RectTransform rectTransform;
+
+		// The pointer holding the item, or null. Mouse buttons have negative ids, so no number
+		// is free to mean "nobody".
+		private int? draggingPointerId;
+		private Coroutine returning;
 
 		protected override void Start()
 		{
@@ -60,26 +71,15 @@
 			// DragStart時にDrag開始位置を記録
 			this.OnBeginDragAsObservable()
 				.Where(_ => CanDrag)
-				.Select(data =>
-				{
-					return ParentTransform.GetLocalPositionByScreenPointOnScreenSpaceCamera(
-						Camera.main,
-						data.position
-					);
-				})
-				.Select(it => (Vector3) it)
 				.Subscribe(it =>
 				{
-					// The offset keeps the grab point under the finger. Grabbing 20 units right of
-					// the item's origin gives (20,0), and Drag subtracts it, so the item does not
-					// jump its origin onto the pointer.
-					startPositionOffset = it - rectTransform.localPosition;
+					BeginDrag(it);
 				})
 				.AddTo(this);
 
 			// Drag
 			this.OnDragAsObservable()
-				.Where(_ => CanDrag)
+				.Where(it => CanDrag && IsHeldBy(it))
 				.Subscribe(it =>
 				{
 					Drag(it);
@@ -88,17 +88,10 @@
 
 			// DragEnd
 			this.OnEndDragAsObservable()
-				.Where(_ => CanDrag)
-				.Subscribe(it =>
-				{
-					if (CanDrop)
-					{
-						OnDrop();
-					}
-					else
-					{
-						rectTransform.localPosition = firstPosition;
-					}
+				.Where(it => IsHeldBy(it))
+				.Subscribe(_ =>
+				{
+					EndDrag();
 				})
 				.AddTo(this);
 
@@ -114,6 +107,90 @@
 				.AddTo(this);
 		}
 
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			// A hidden item gets no release and its coroutine stops, so it is put home here.
+			if (draggingPointerId == null && returning == null)
+			{
+				return;
+			}
+
+			LetGo();
+			rectTransform.localPosition = firstPosition;
+		}
+
+		private bool IsHeldBy(PointerEventData data)
+		{
+			return draggingPointerId == data.pointerId;
+		}
+
+		// Leaves the item where it is, neither held nor gliding.
+		private void LetGo()
+		{
+			draggingPointerId = null;
+
+			if (returning != null)
+			{
+				StopCoroutine(returning);
+				returning = null;
+			}
+		}
+
+		private void BeginDrag(PointerEventData data)
+		{
+			LetGo();
+			draggingPointerId = data.pointerId;
+
+			var p = (Vector3) ParentTransform.GetLocalPositionByScreenPointOnScreenSpaceCamera(
+				Camera.main,
+				data.position
+			);
+
+			// The offset keeps the grab point under the finger. Grabbing 20 units right of
+			// the item's origin gives (20,0), and Drag subtracts it, so the item does not
+			// jump its origin onto the pointer.
+			startPositionOffset = p - rectTransform.localPosition;
+		}
+
+		private void EndDrag()
+		{
+			LetGo();
+
+			// CanDrag may have been switched off during the hold. The item then goes home.
+			if (CanDrag && CanDrop)
+			{
+				OnDrop();
+			}
+			else if (returnDuration > 0f)
+			{
+				returning = StartCoroutine(ReturnHome());
+			}
+			else
+			{
+				rectTransform.localPosition = firstPosition;
+			}
+		}
+
+		private IEnumerator ReturnHome()
+		{
+			var from = rectTransform.localPosition;
+			var elapsed = 0f;
+
+			while (elapsed < returnDuration)
+			{
+				// Unscaled, so the item still gets home while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+				var t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+				rectTransform.localPosition = Vector3.Lerp(from, firstPosition, t);
+				yield return null;
+			}
+
+			rectTransform.localPosition = firstPosition;
+			returning = null;
+		}
+
 		private void Drag(PointerEventData data)
 		{
 			// ドラッグで相対位置移動
@@ -127,6 +204,9 @@
 
 		public void OnDrop()
 		{
+			// A dropped item stays where it was dropped, so OnDisable must not send it home.
+			LetGo();
+
 			var presenter = this.GetPresenter<CharacterWearPresenter>();
 
 			// Any onDrop other than WearCloth is reported as "wear_stethoscope".
